The bounds of a delta manager can be assigned while it is in use, but nothing reacts. The current delta can stay outside the new bounds, and the total number of geometric steps still describes the old ones. The only consistent way to change the range is Reconfigure, which throws away past moves and restarts from the largest delta. Assigning DeltaMin or DeltaMax on a running manager should keep what it has learnt, bring the delta inside the new bounds and refresh the step total, whichever bound is assigned first. Reconfigure must behave as it does today.

DeltaMax and DeltaMin are plain auto-properties with public setters, so anyone holding the manager can move a bound at any time. The assignment stores a number and does nothing else. Two other pieces of state depend on that number: Delta, which the header comment says is clamped to the bounds after each move, and NumberOfGeometricSteps, which is documented as the increases that take the delta from DeltaMin to DeltaMax. Neither is touched when a bound moves.

Take bounds of 0.1 and 10, an increase factor of 2 and a current delta of 4. The step total is 7, as the comment in Reconfigure works out. If someone now assigns 2 to DeltaMax, Delta still reads 4, twice the permitted maximum, and the total still reads 7. The delta probably comes back into range only when a later move happens to change it, and a move that leaves it alone would keep using 4. The total stays wrong until the next Reconfigure.

Reconfigure does keep these values consistent, but it ends by calling ResetState, which clears the decision's history, sets GeometricStepNumber to zero and puts Delta back to DeltaMax. That is right when a tracker is set up. It is wrong when a running tracker merely gets a slightly different range, because a delta that has settled at a small value jumps back to the largest one. So I want a second path, where the bounds move and the learnt state survives.

The natural place for it is the setters themselves. They already exist and already promise that a bound can be changed; they just don't carry the consequences. A separate method taking both bounds would leave the setters as broken as they are, and since the tracker holds the manager through an interface, a method found only on this class would be out of reach there. I therefore back both properties with fields and have each setter call one private method, FollowBounds, which recounts the steps and fits the delta. For the example above, assigning 2 to DeltaMax gives a Delta of 2 and a total of 5, since log2(20) is about 4.32.

I fit the delta by clamping, not by scaling it in proportion to the new range. The delta is a step size learnt in the units of the tracked value, and widening the range says nothing about that step being too small. With a delta of 4 and a DeltaMax raised from 10 to 20, the delta stays at 4 and the increases have more room. Only a delta that no longer fits moves, and it moves to the nearest bound: raising DeltaMin from 0.1 to 5 under a maximum of 10 turns 4 into 5, and the total becomes 1.

Assigning two properties one after the other raises an ordering question. Going from 0.1 and 10 to 20 and 40 with DeltaMin first passes through a lower bound of 20 and an upper bound of 10. There is no sensible delta or step count for that pair, so FollowBounds returns early while DeltaMin is above DeltaMax and lets the second assignment catch up. In this example the delta stays at 4 after the first assignment and becomes 20 after the second, with a total of 1. Assigning DeltaMax first ends in the same place. Throwing on crossed bounds would force callers to know a safe order, and it would reject assignments that are accepted today.

The early return also helps a manager whose bounds have not been set, where both fields start at zero. If Delta is 4 and DeltaMin is assigned 0.1 first, the pair is crossed against a maximum of 0, so the 4 isn't squashed. Once DeltaMax becomes 10, the 4 fits and stays.

A lower bound of zero needs its own care. The ratio DeltaMax / DeltaMin is then infinite, and casting its logarithm to int gives no meaningful number. The same pair also arises for a moment when DeltaMax is assigned first on a fresh manager. In FollowBounds I recount only when DeltaMin is above zero and otherwise keep the last total, while the delta is still fitted to the bounds. The comment on NumberOfGeometricSteps has to say which bounds the total belongs to, as it can lag in exactly these cases.

Reconfigure must not go through the new setters. With fields written directly, it computes the same expression from the same two values, without any condition, and then resets as before. Going through the setters would give the same delta in the end, because ResetState overwrites it, but it would do the fitting twice for nothing. The step formula moves into CountGeometricSteps so that both paths share one definition, and its worked example moves with it.

I leave the Delta setter alone. The builder calls Reconfigure and then assigns its own starting delta, and that value must be kept exactly as given. A delta assigned from outside is only fitted when a later move clamps it or the next time a bound is assigned, which is a deliberate act. GeometricStepNumber also stays untouched by a moving bound: it counts increases since the last decrease, and a change of range is neither.

What a caller can notice is confined to assigning DeltaMin or DeltaMax directly: Delta and NumberOfGeometricSteps may now change as a result. The known path through the builder uses Reconfigure followed by a Delta assignment, so it gets the values it gets today. Whether any other code assigns the bounds directly still has to be checked, though such code would most likely want this outcome.

Tests should pin down the lowered maximum, where 4 becomes 2 and 7 becomes 5, the raised minimum, where 4 becomes 5, and a widened range that leaves the delta as it is. They should run the move to 20 and 40 in both orders and expect the same final state. One should check that GeometricStepNumber and the decision's history survive a bound assignment, and one that Reconfigure still restarts from DeltaMax with a step number of zero.

@@ -3,18 +3,25 @@
  * decision, applies it through the geometric evolution and clamps the result to [DeltaMin,
  * DeltaMax]. GetDeltaIf runs the same computation through the decision's non-recording query, so
  * it previews a delta without changing any state. Reconfigure must run before use, since it sets
- * the bounds and resets the delta to DeltaMax.
+ * the bounds and resets the delta to DeltaMax. After that, assigning DeltaMin or DeltaMax moves a
+ * bound without forgetting past moves: the delta is only pulled inside the new bounds, and the
+ * number of geometric steps is counted again.
  */
 namespace Cyrotor.Unity.AI.Amas.AVT
 {
     /// <summary>
-    /// Changes the delta as its decision says, geometrically, within [DeltaMin, DeltaMax].
+    /// Changes the delta as its decision says, geometrically, within [DeltaMin, DeltaMax]. The
+    /// bounds may move between two changes.
     /// </summary>
     public class DeltaManager : IAdvancedDeltaManager
     {
         private readonly IDeltaManagerDecision deltaManagerDecision;
 
         private readonly IGeometricDeltaEvolution deltaEvolution;
+
+        private double deltaMax;
+
+        private double deltaMin;
 
         public DeltaManager(IDeltaManagerDecision deltaManagerDecision, IGeometricDeltaEvolution deltaEvolution)
         {
@@ -29,9 +36,31 @@
 
         public double Delta { get; set; }
 
-        public double DeltaMax { get; set; }
+        /// <summary>
+        /// The largest delta. Assigning it keeps past moves and fits the delta to the new bounds.
+        /// </summary>
+        public double DeltaMax
+        {
+            get { return this.deltaMax; }
+            set
+            {
+                this.deltaMax = value;
+                this.FollowBounds();
+            }
+        }
 
-        public double DeltaMin { get; set; }
+        /// <summary>
+        /// The smallest delta. Assigning it keeps past moves and fits the delta to the new bounds.
+        /// </summary>
+        public double DeltaMin
+        {
+            get { return this.deltaMin; }
+            set
+            {
+                this.deltaMin = value;
+                this.FollowBounds();
+            }
+        }
 
         /// <summary>
         /// Increases since the last decrease.
@@ -39,7 +68,8 @@
         public int GeometricStepNumber { get; set; }
 
         /// <summary>
-        /// Increases that take the delta from DeltaMin to DeltaMax.
+        /// Increases that take the delta from DeltaMin to DeltaMax. Keeps its last value while the
+        /// assigned bounds are crossed or DeltaMin is not above 0.
         /// </summary>
         public int NumberOfGeometricSteps { get; private set; }
 
@@ -68,11 +98,10 @@
         /// </summary>
         public void Reconfigure(double deltaMin, decimal range)
         {
-            this.DeltaMin = deltaMin;
-            this.DeltaMax = (double)range;
-            // With DeltaMax 10, DeltaMin 0.1 and factor 2, log2(100) is about 6.64, giving 7
-            // steps.
-            this.NumberOfGeometricSteps = (int)System.Math.Ceiling(System.Math.Log(this.DeltaMax / this.DeltaMin, this.deltaEvolution.IncreaseFactor));
+            // Writes the fields, because the delta restarts below and need not follow the bounds.
+            this.deltaMin = deltaMin;
+            this.deltaMax = (double)range;
+            this.NumberOfGeometricSteps = this.CountGeometricSteps();
             // Runs after the bounds are set, because it restarts the delta from the new DeltaMax.
             this.ResetState();
         }
@@ -85,6 +114,34 @@
             this.deltaManagerDecision.ResetState();
             this.GeometricStepNumber = 0;
             this.Delta = this.DeltaMax;
+        }
+
+        /// <summary>
+        /// Brings the number of steps and the delta in line with a bound that has just moved.
+        /// </summary>
+        private void FollowBounds()
+        {
+            // Going from [0.1, 10] to [20, 40] one bound at a time can pass through [20, 10].
+            // Nothing follows crossed bounds; the second assignment catches up.
+            if (this.deltaMin > this.deltaMax)
+            {
+                return;
+            }
+
+            // No number of increases leads from 0 to DeltaMax.
+            if (this.deltaMin > 0.0)
+            {
+                this.NumberOfGeometricSteps = this.CountGeometricSteps();
+            }
+
+            this.Delta = System.Math.Max(this.deltaMin, System.Math.Min(this.deltaMax, this.Delta));
+        }
+
+        private int CountGeometricSteps()
+        {
+            // With DeltaMax 10, DeltaMin 0.1 and factor 2, log2(100) is about 6.64, giving 7
+            // steps.
+            return (int)System.Math.Ceiling(System.Math.Log(this.deltaMax / this.deltaMin, this.deltaEvolution.IncreaseFactor));
         }
 
         private double GetDelta(DeltaManagerDecisionType? decision)
